A subtitle lookup can end with a download address that points at nothing, or with no answer at all. If a season page's English link starts with "subtitle" but is not followed by a numeric id, a made-up id goes out. If an episode page's subtitles all show zero downloads, the address is built from an empty id. An oversized download count throws inside the second callback, and the listener then never hears back. Every such case should end with an empty answer, and a page whose only subtitles are new should still yield one.

The class finds a subtitle in two stages. OnMovieDetailsFinished reads the season page and takes the href of the English flag link in the row for the wanted episode. If that href contains "subtitle", it cuts off the first "subtitle-".Length characters and builds the download address from whatever is left. Any other href goes to ProcessEpisodeSubtitles, and wf_OnFinished then ranks the entries on the episode page by download count. Listeners learn that nothing was found from an empty string. The weak spots are the places where unexpected page content produces a malformed address or no answer.

The first weak spot is the subtitle-link branch. Contains("subtitle") is far looser than the Substring that follows, which assumes the href begins with exactly "subtitle-". Take an href of "subtitles-2x03". Contains is true, and Substring(9) gives "-2x03", so the listener receives an address built from "-2x03". An href of exactly "subtitle-" gives an empty id, and an address built from that. Both are handed over as if a subtitle had been found. Only an href shorter than nine characters throws, and that case already reaches the catch and ends empty.

I keep the Contains test as the branch selector. Inside the branch, the id comes from the href only when it really starts with the prefix, compared ordinally, and it is used only when it is a non-empty run of ASCII digits. Otherwise the listener gets string.Empty. I could have sent such links to ProcessEpisodeSubtitles instead. But an href that talks about subtitles and is malformed is not an episode page, and a second fetch of a guessed page would only make a wrong answer slower.

The regex also lets group 1 be empty, because its body is lazy. An href of ".html" would make ProcessEpisodeSubtitles fetch a page whose name is empty. I answer that case with an empty string right after the match, before either branch runs.

The second stage has three problems. First, mostd starts at 0 and the test is a strict dled > mostd. If every entry on the page shows 0 downloads, nothing is chosen, mostdId stays String.Empty, and SubUtils.GetSubtitleUrl(String.Empty) still goes out. With entries 5001 and 5002 both at 0, the listener gets an address with no id, even though two real subtitles exist. Starting mostd at -1 makes a zero count eligible. 5001 then wins because 0 > -1, 5002 loses because 0 > 0 is false, and the answer is the address for "5001". The tie rule is unchanged, so counts of 120, 340 and 340 still pick the second entry. I rewrite the comment that says counts must exceed 0, because that is no longer true.

Second, int.Parse runs on group 2 with no guard, and wf_OnFinished has no try/catch. A count such as "3000000000" fits the digit pattern but throws OverflowException inside the fetch callback. The listener is never called, and the provider probably waits forever for this episode. Switching to int.TryParse and skipping an entry that fails keeps the other entries in play. A single bad count should not throw away a page of good ones.

Third, the subtitle id in the second regex is also lazy and can be empty, as in "/subtitle-.html". Today such an entry can win the ranking and again yield an address with no id. I skip it with the same digit check used in the first stage, so both stages agree on what a usable id is. I fold that check, TryParse and the comparison into one condition. That keeps the loop's shape and leaves the NextMatch advance where it is.

After the loop, mostdId can still be empty, for instance when every entry had a bad id or an unparsable count. The final call then sends string.Empty instead of calling GetSubtitleUrl. This matches what the early !lRegexMatch.Success path already does for a page with no entries.

I also guard against an empty or null e.Result at the top of wf_OnFinished. Regex.Match throws on null, and this callback has nothing to catch it. A failed second fetch probably delivers no body, so answering empty there follows the rule the header comment states: handled failures also go out through OnSubtitleAvailable. I do not add the same guard to OnMovieDetailsFinished, because its try/catch already turns a null result into a reported error and an empty answer, and an empty result simply fails to match and is answered empty.

To keep both stages reading the same rule, I add a private constant for the "subtitle-" prefix and a small static helper that checks for a non-empty run of ASCII digits. The helper uses All from System.Linq, which the file already imports. I compare against '0' through '9' instead of Char.IsDigit, because Char.IsDigit also accepts digits from other scripts, which would never form a valid id.

The provider creates a fresh SubDownload, subscribes, and calls SubtitleAvailable(subresult, _mSeason, _mEp). That call compiles and behaves as before for well-formed pages. The one change a listener notices is that malformed links, empty ids and all-bad entry lists now arrive as an empty string instead of a broken address, and an overflowing count now gets an answer instead of silence. Pages whose only subtitles have zero downloads now yield a real address. Tests should cover: a season page with an href of "subtitles-2x03" and one of "subtitle-", both expecting an empty answer; "subtitle-4821" still giving the address for "4821"; an episode page with two zero-count entries picking the first; a page whose only count overflows int giving an empty answer instead of throwing; and a null result in the second stage giving an empty answer.

@@ -22,6 +22,11 @@
         /// callback, which reads the value stored last.
         /// </summary>
         private int _mEpisode;
+
+        /// <summary>
+        /// Start of every href that names a single subtitle.
+        /// </summary>
+        private const string SubtitlePrefix = "subtitle-";
 
         public void SubtitleAvailable(SubSearchResult movie, int season, int episode)
         {
@@ -65,14 +70,29 @@
                 {
                     var lEpisodeId = lRegexMatch.Groups[1].Value;
 
+                    // An empty href would make the second fetch ask for a page with no name.
+                    if (lEpisodeId.Trim().Length == 0)
+                    {
+                        if (OnSubtitleAvailable != null)
+                            OnSubtitleAvailable(movie, string.Empty);
+
+                        return;
+                    }
+
                     // it's matching episode's subid
                     if (lEpisodeId.Contains ("subtitle"))
                     {
-                        // Drops the "subtitle-" prefix, for example "subtitle-4821" gives "4821".
-                        var lSubId = lEpisodeId.Substring("subtitle-".Length);
+                        // Only an href of the form "subtitle-<digits>" names a subtitle; the prefix
+                        // is dropped, for example "subtitle-4821" gives "4821". Anything else, such
+                        // as "subtitle-" or "subtitles-2x03", yields no id and is answered empty.
+                        var lSubId = lEpisodeId.StartsWith(SubtitlePrefix, StringComparison.Ordinal)
+                                         ? lEpisodeId.Substring(SubtitlePrefix.Length)
+                                         : String.Empty;
 
                         if (OnSubtitleAvailable != null)
-                            OnSubtitleAvailable(movie, SubUtils.GetSubtitleUrl(lSubId));
+                            OnSubtitleAvailable(movie, IsSubtitleId(lSubId)
+                                                           ? SubUtils.GetSubtitleUrl(lSubId)
+                                                           : string.Empty);
 
                         return;
                     }
@@ -110,14 +130,23 @@
 
         void wf_OnFinished(object sender, FetchEventArgs e)
         {
+            // An episode page that came back empty has no entries to choose from.
+            if (String.IsNullOrEmpty(e.Result))
+            {
+                if (OnSubtitleAvailable != null)
+                    OnSubtitleAvailable(e.Data as SubSearchResult, string.Empty);
+                return;
+            }
+
             // Group 2 holds the whole download count shown in each entry; the entry with the
             // highest count is chosen.
             Regex lSearchRegex = new Regex("<a href=\"/subtitle-([\\d]*?).html[\\d\\D]*?(\\d+)</p></div></a>", RegexOptions.Multiline);
 
             Match lRegexMatch = lSearchRegex.Match(e.Result);
-            // Counts must exceed 0 to be chosen; with a strict greater-than, ties keep the earlier
-            // entry, so counts 120, 340, 340 pick the second entry.
-            var mostd = 0;
+            // Any entry with a usable id and count can be chosen, including one that has never
+            // been downloaded. With a strict greater-than, ties keep the earlier entry, so counts
+            // 120, 340, 340 pick the second entry and counts 0, 0 pick the first.
+            var mostd = -1;
             string mostdId = String.Empty;
             if (!lRegexMatch.Success)
             {
@@ -130,9 +159,11 @@
             {
                 string subId = lRegexMatch.Groups[1].Value;
 
-                var dled = int.Parse(lRegexMatch.Groups[2].Value);
-
-                if (dled > mostd)
+                // An entry without an id, or with a count too large for an int, cannot be
+                // ranked and is passed over instead of aborting the whole choice.
+                int dled;
+                if (IsSubtitleId(subId) && int.TryParse(lRegexMatch.Groups[2].Value, out dled)
+                    && dled > mostd)
                 {
                     mostd = dled;
                     mostdId = subId;
@@ -141,8 +172,19 @@
                 lRegexMatch = lRegexMatch.NextMatch();
             }
 
+            // When no entry could be ranked there is no id to build a download address from.
             if (OnSubtitleAvailable != null)
-                OnSubtitleAvailable (e.Data as SubSearchResult, SubUtils.GetSubtitleUrl(mostdId));
+                OnSubtitleAvailable (e.Data as SubSearchResult,
+                                     mostdId.Length > 0 ? SubUtils.GetSubtitleUrl(mostdId) : string.Empty);
+        }
+
+        /// <summary>
+        /// True when an id taken from a subtitle link is a non-empty run of digits, the only
+        /// form that can be turned into a download URL.
+        /// </summary>
+        private static bool IsSubtitleId(string subId)
+        {
+            return !String.IsNullOrEmpty(subId) && subId.All(c => c >= '0' && c <= '9');
         }
 
 
